Several worker tests wait for the worker to reach a stage, such as holding the cola pile or carrying all three pieces of trash, and only then check the rest. When the time for such a wait runs out, the test carries on regardless. A worker that skips the stage can therefore still pass, and other failures point at the wrong cause. A wait that runs out should fail the test there and say what it was waiting for, while a stage reached on the very last step still counts. Keep the existing checks, time limits and step sizes.

The waits in these tests are `for` loops with two ways out: the awaited condition holds, or the time bound is reached. Nothing after the loop distinguishes the two. Where the next assertion happens to repeat the condition, the difference shows up anyway. Where it does not, a wait that expired looks exactly like one that succeeded, and the remaining checks run on a state the test never meant to examine.

The cola test has this gap. Its first loop steps by 0.1 s for up to 20 s until `Level.Cola.HasWorker` is true, then asserts that the counter has a client and that the cola queue has no available place. Neither assertion mentions the worker holding the pile. Suppose `HasWorker` on the pile never becomes true, but the queue is taken and the worker later stands at the counter. The loop runs out, both assertions pass, the distance check passes, and the final `Assert.False(Level.Cola.HasWorker)` passes too, since it was false all along. The claim that the counter takes over from the pile is then never tested.

The trash test has the same gap with a number in it. The loop waits for `hands.ItemsAmount(ItemsType.Trash)` to reach 3. Take a worker that carries one piece at a time, so the held count goes 0, 1, 0, 1, 0, 1, 0. The condition `< 3` stays true, the loop uses up its 20 s, and by then the hall may well be clean, so `HasTrash()` is false and `CanTakePlace()` is true. The hands are already empty, the second loop takes no step, and the bin checks can pass as well. With the wait asserting its own condition, that same sequence stops at the first wait with a message that the worker was to hold three pieces of trash.

The smallest repair would be an extra assertion after each loop. That means writing each condition twice, once negated in the loop header and once straight below it, and the next loop someone writes can forget it again. I prefer one private helper, `StepUntil`, that owns both the stepping and the verdict. It takes the condition, the bound, the step and a short phrase for what is awaited, so the failure text names the missing stage instead of reporting only that true was expected.

The edge that matters inside the helper is the last step. If it failed merely because the loop variable reached the bound, a condition that becomes true during the final step would be rejected, although the present loops accept it. So the helper evaluates the condition once more after the loop and asserts that result. With a bound of 1 and a step of 0.5 there are exactly two steps. A condition that needs two passes, and one that needs three or more fails. If the condition holds at the start, no time passes, which is also how the loops behave now.

Two of the loops do more than wait. The first test records after every step whether the worker has been more than 5 from the ticket desk, and the supplies test updates `handed` and `most`. Putting that bookkeeping into the condition would run it before the first step as well, so `away` could be set from the starting position, which the current loop never samples. An optional action that runs after each step keeps the sampling where it is. The order inside the supplies loop also has to stay: `handed` is computed from the earlier maximum before `most` is raised.

Those two tests do check their outcome afterwards, so moving them over closes no hole in what they accept. It improves the diagnosis. In the first test `Assert.True(away)` comes before the check for `Customer6`, so a run that stalls early can complain about the distance when the real trouble is that the round never finishes. With the new wait the missing sixth customer is reported first.

I keep the bounds, the step sizes and every existing assertion. The conditions are the exact negations of the loop conditions, so the counter wait ends at a distance of at most 0.4, and the strict `Near(Level.ColaCounter) < 0.4f` after it still has something to say. The opening comment of the class describes loops that assert afterwards, and the comment in the first test speaks of the loop, so both need new wording.

There is one risk to check when the suite runs. If one of these waits silently expires today, its test will begin to fail. The comments beside them describe the stages as really reached, so probably none does, and if one did, that would be precisely the fault worth learning about.

The helper deserves a test of its own, because a mistake in it would weaken every wait at once. Counting steps through the after-step action is enough: a two-step condition under a bound of 1 s succeeds with the count at 2, then a condition of five steps fails with the count at 4, and the exception message contains the awaited phrase. That pins the number of steps, the last-step case and the expiry, without relying on how the worker moves.

@@ -4,8 +4,8 @@
  * takes the hall's trash to the bin, shares counters with the player, and stays hired after a
  * restart. The panel tests check labels and costs for the walking, supplies and rewarded-ad
  * upgrades, and that their effects are applied and saved. Private speed and respawn fields are
- * read by reflection, so the tests can compare values before and after an upgrade. Loops step time
- * in small increments until a condition holds, up to a bound, and assert afterwards.
+ * read by reflection, so the tests can compare values before and after an upgrade. Waits step time
+ * in small increments until a condition holds, and a wait that runs out fails the test at once.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +28,32 @@
     /// a place.
     /// </summary>
     float Near(Component to) => Vector3.Distance(Level.Worker.transform.position, to.transform.position);
+    /// <summary>
+    /// Steps time until the condition holds. If the bound passes first, the test fails here, so
+    /// that no later check runs on a state that was never reached.
+    /// </summary>
+    void StepUntil(System.Func<bool> done, float bound, float step, string awaited, System.Action afterStep = null)
+    {
+        for (var t = 0f; t < bound && !done(); t += step)
+        {
+            Engine.Step(step);
+            afterStep?.Invoke();
+        }
+        // Asked once more, because the last step may be the one that gets there.
+        Assert.True(done(), $"Not within {bound} s: {awaited}.");
+    }
+
+    [Fact]
+    public void AWaitFailsWhenItRunsOutButNotWhenItsLastStepGetsThere()
+    {
+        // A bound of 1 s with steps of 0.5 s allows two steps per wait.
+        var steps = 0;
+        StepUntil(() => steps == 2, 1, 0.5f, "two steps", () => steps++);
+        Assert.Equal(2, steps);
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => steps == 5, 1, 0.5f, "five steps", () => steps++));
+        Assert.Equal(4, steps);
+        Assert.Contains("five steps", error.Message);
+    }
 
     [Fact]
     public void ABoughtWorkerAloneSellsTicketsServesSnacksCleansTheHallAndStaysBought()
@@ -35,17 +61,14 @@
         Assert.False(Level.Worker.gameObject.activeSelf);
         Tap("WorkerBuyButton");
         Engine.Step(1);
-        // Hiring takes 30 of the 50. The loop then runs up to 300 one-second steps, until a sixth
+        // Hiring takes 30 of the 50. The wait then takes up to 300 one-second steps, until a sixth
         // customer appears, while recording whether the worker ever moved more than 5 from the
         // ticket desk.
         Assert.Equal(20, Level.Wallet.GetMoneyAmount());
         // The next round comes once the first has had tickets, cola, popcorn and the film, and the hall is clean for the last two.
         var away = false;
-        for (var t = 0; t < 300 && !UnityEngine.Object.FindObjectsOfType<Customer>().Any(c => c.name == "Customer6"); t++)
-        {
-            Engine.Step(1);
-            away |= Near(Level.Tickets) > 5;
-        }
+        StepUntil(() => UnityEngine.Object.FindObjectsOfType<Customer>().Any(c => c.name == "Customer6"), 300, 1,
+            "a sixth customer appears", () => away |= Near(Level.Tickets) > 5);
         Assert.True(away);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Customer>(), c => c.name == "Customer6");
         var level = Restart();
@@ -61,12 +84,12 @@
         // With the player holding the ticket desk, the worker goes to the cola pile. The test
         // waits until the pile reports a worker, and at that point the counter has a client and
         // the queue is full.
-        for (var t = 0f; t < 20 && !Level.Cola.HasWorker; t += 0.1f) Engine.Step(0.1f);
+        StepUntil(() => Level.Cola.HasWorker, 20, 0.1f, "the worker holds the cola pile");
         Assert.True(Level.ColaCounter.HasClient());
         Assert.False(Level.Cola._queue.HasAvailablePlace());
         // Steps of 0.02 s let the check catch the worker within 0.4 of the counter. At that point
         // the counter, not the pile, holds the worker.
-        for (var t = 0f; t < 10 && Near(Level.ColaCounter) > 0.4f; t += 0.02f) Engine.Step(0.02f);
+        StepUntil(() => Near(Level.ColaCounter) <= 0.4f, 10, 0.02f, "the worker reaches the cola counter");
         Assert.True(Near(Level.ColaCounter) < 0.4f);
         Assert.True(Level.ColaCounter.HasWorker);
         Assert.False(Level.Cola.HasWorker);
@@ -109,14 +132,13 @@
         Tap("WorkerBuyButton");
         var hands = Level.Worker.GetComponent<Hands>();
         int most = 0, handed = 0;
-        for (var t = 0f; t < 40 && handed <= 0; t += 0.1f)
+        StepUntil(() => handed > 0, 40, 0.1f, $"the worker hands over {type}", () =>
         {
-            Engine.Step(0.1f);
             // `handed` is how far the held count has fallen below its earlier maximum. It becomes
             // positive once the worker gives supplies away.
             handed = most - hands.ItemsAmount(type);
             most = System.Math.Max(most, hands.ItemsAmount(type));
-        }
+        });
         Assert.True(handed > 0);
     }
 
@@ -131,12 +153,12 @@
         for (var i = 0; i < 3; i++) { Level.Hall.TakePlace(); Level.Hall.FreePlace(); }
         Tap("WorkerBuyButton");
         var hands = Level.Worker.GetComponent<Hands>();
-        for (var t = 0f; t < 20 && hands.ItemsAmount(ItemsType.Trash) < 3; t += 0.1f) Engine.Step(0.1f);
+        StepUntil(() => hands.ItemsAmount(ItemsType.Trash) >= 3, 20, 0.1f, "the worker holds three pieces of trash");
         Assert.False(Level.Hall.HasTrash());
         Assert.True(Level.Hall.CanTakePlace());
         // After the hands are empty, a further 0.5 s lets the worker settle at the bin. The bin's
         // count is then 0, and no trash of this hall is left.
-        for (var t = 0f; t < 20 && hands.ItemsAmount() > 0; t += 0.1f) Engine.Step(0.1f);
+        StepUntil(() => hands.ItemsAmount() <= 0, 20, 0.1f, "the worker empties its hands");
         Engine.Step(0.5f);
         Assert.True(Near(Level.Bin) < 0.4f);
         Assert.Equal(0, Level.Bin._count);
